Every voice line in the sound helper is built and played by its own full copy of the same steps: look up the player's sex, put the id together, draw a random variant, start the clip and report its length. The spoken hand lines, single cards, pairs and three of a kind differ only in the sound type and the code they speak. A change to the id layout has to be made four times, and missing one gives a wrong clip. Please keep that procedure in one place, with the same ids, variant choice, playback and returned durations as today.

PlayHeroSoundEffect, PlaySingleCardSound, PlayThreeCardSound and PlayPairCardSound each carry the whole recipe for a voice id. They ask GetUserSexBySite for the sex digit, join PureMETYPE, a type digit, that sex digit, the result of GetSiteSoundBySex and a code, draw a variant through ResAudioClipListCount, append it, start the clip and return what GetAudioTimes reports. I compare the four bodies and find only two real differences: the type constant, and where the code comes from. PlayHeroSoundEffect receives the code as a string, while the other three derive it from cardid through GetCardSoundIndex.

The layout of that id is a contract with the clip table, since the comment in PlayHeroSoundEffect says the built prefix must match a group key exactly for more than one variant to be chosen. With four copies, a slip in one of them does not fail loudly at compile time. It probably shows up as a clip that isn't found, or as a voice that always uses variant 0. That is a good reason to have the recipe once, apart from the plain amount of repeated text.

I make a private method, PlayVoiceSound, that takes the type digit, the seat and the code as a string, and returns the duration. It is essentially the body PlayHeroSoundEffect has today, with the constant and the index turned into parameters. The four existing methods become single calls that say what is specific to them. The times local goes too, because the method can return the result of GetAudioTimes directly.

Having the card methods call PlayHeroSoundEffect itself is tempting, but it fixes the type to PERSONSOUNDPLAYCARD and asks for a HeroAction that its body never reads. Adding a type parameter there would disturb a public signature: DalroRiabarGamebase calls it with codes such as "07" and "04" and an action. I leave that signature alone, unused argument included. I also decide against passing cardid and the pair flag into the shared method, because a spoken line has no card, and the method would then need a branch only to find its code. Sharing just the id building would still leave the play and measure steps in four copies.

Take a single card with cardid 7, and suppose the sex digit is 0 and GetSiteSoundBySex gives 1. Today PlaySingleCardSound builds "02350107"; with no group for that prefix the variant is 0, so the id is "023501070" and the clip played is 23501070. Under the new code GetCardSoundIndex still gives "07", PlayVoiceSound joins the same parts in the same order, and 23501070 is played and measured. For three of a kind with the same card and seat the type digit is "9", so both versions arrive at 23901070.

Pairs need a little care, because they call GetCardSoundIndex with true where the other two pass false. The comment on the three-card method says the code is never left out there because ispair is false, so a pair can probably yield an empty code. PlayVoiceSound just concatenates whatever it is given, so an empty code produces the same shorter id as now. I don't add any check or padding, since that would change which clip is requested.

One order does shift: the card code is now worked out before the sex lookup instead of after it. GetCardSoundIndex appears only to format a number, so this should have no effect, though it is worth confirming that it touches no state. There is still exactly one random draw per voice line, over the same range, and the clip is still started before its duration is read.

A test should pin the id passed to PlaySoundStart for each of the four methods with a fixed seat and sex, using a prefix without a group so that the variant is always 0. It should also check that the same id goes to GetAudioTimes and that its value comes back to the caller. A pair with a high card deserves its own case, and so does a prefix with several clips, where the last digit must stay below the group's size.

@@ -213,22 +213,29 @@
         /// <param name="haction"></param>
         public float PlayHeroSoundEffect(int site, string index, PririRex.HeroAction haction)
         {
-            float times = 0.00f;
+            // Unlike the card-based voices, index is passed in as a string, such as "19" for
+            // following a hand or "20" to "22" for warnings, and then goes through the same
+            // variant step.
+            return PlayVoiceSound(PERSONSOUNDPLAYCARD, site, index);
+        }
+
+        /// <summary>
+        /// Builds a voice id from the type digit, the seat and a hand or card code, plays a random
+        /// variant of it and returns the clip's duration.
+        /// </summary>
+        private float PlayVoiceSound(string type, int site, string code)
+        {
             int soundIndex = 0;
             int index_sex = 0;
             index_sex = GetUserSexBySite(site);
-            // Unlike the card-based voices, index is passed in as a string, such as "19" for
-            // following a hand or "20" to "22" for warnings, and then goes through the same
-            // variant step.
-            string strid = PureMETYPE + PERSONSOUNDPLAYCARD + index_sex + RALREVANPokerManager.instance.GetSiteSoundBySex(index_sex, site) + index;
+            string strid = PureMETYPE + type + index_sex + RALREVANPokerManager.instance.GetSiteSoundBySex(index_sex, site) + code;
             // The random variant index is the last digit of the id. It ranges over the group size,
             // or is always 0 when the prefix has no group. The built prefix must match a Init
             // key exactly for more than one variant to be chosen.
             soundIndex = random.Next(0, ResAudioClipListCount(strid));
             strid = strid + soundIndex;
             RALREVANAudioClipManager.Instance.PlaySoundStart(uint.Parse(strid), false);
-            times = RALREVANAudioClipManager.Instance.GetAudioTimes(uint.Parse(strid));
-            return times;
+            return RALREVANAudioClipManager.Instance.GetAudioTimes(uint.Parse(strid));
         }
 
         /// <summary>
@@ -444,36 +451,18 @@
         /// <param name="cardid"></param>
         private float PlaySingleCardSound(int site, int cardid)
         {
-            float times = 0.00f;
-            int soundIndex = 0;
-            int index_sex = 0;
-            index_sex = GetUserSexBySite(site);
             // The card part is GetCardSoundIndex(cardid, false). Example: cardid 7 becomes "07",
             // so the prefix is "0235", the sex digit, the seat part and "07", followed by the
             // variant digit.
-            string strid = PureMETYPE + PERSONSOUNDSINGLE  + index_sex + RALREVANPokerManager.instance.GetSiteSoundBySex(index_sex, site) + GetCardSoundIndex(cardid, false);
-            soundIndex = random.Next(0, ResAudioClipListCount(strid)); //随机出一个index,音乐文件的个数
-            strid = strid + soundIndex;
-            RALREVANAudioClipManager.Instance.PlaySoundStart(uint.Parse(strid), false);
-            times = RALREVANAudioClipManager.Instance.GetAudioTimes(uint.Parse(strid));
-            return times;
+            return PlayVoiceSound(PERSONSOUNDSINGLE, site, GetCardSoundIndex(cardid, false));
         }
 
 
         private float PlayThreeCardSound(int site, int cardid)
         {
-            float times = 0.00f;
-            int soundIndex = 0;
-            int index_sex = 0;
-            index_sex = GetUserSexBySite(site);
             // Same layout as the single-card id but with type digit "9"; the card code is never
             // left out here because ispair is false.
-            string strid = PureMETYPE + PERSONSOUNTHREE + index_sex + RALREVANPokerManager.instance.GetSiteSoundBySex(index_sex, site) + GetCardSoundIndex(cardid, false);
-            soundIndex = random.Next(0, ResAudioClipListCount(strid));
-            strid = strid + soundIndex;
-            RALREVANAudioClipManager.Instance.PlaySoundStart(uint.Parse(strid), false);
-            times = RALREVANAudioClipManager.Instance.GetAudioTimes(uint.Parse(strid));
-            return times;
+            return PlayVoiceSound(PERSONSOUNTHREE, site, GetCardSoundIndex(cardid, false));
         }
         private string GetCardSoundIndex(int id, bool ispair)
         {
@@ -497,16 +486,7 @@
         /// <param name="cardid"></param>
         private float PlayPairCardSound(int site, int cardid)
         {
-            float times = 0.00f;
-            int soundIndex = 0;
-            int index_sex = 0;
-            index_sex = GetUserSexBySite(site);
-            string strid = PureMETYPE + PERSONSOUNDPAIR + index_sex + RALREVANPokerManager.instance.GetSiteSoundBySex(index_sex, site) + GetCardSoundIndex(cardid, true);
-            soundIndex = random.Next(0, ResAudioClipListCount(strid)); //随机出一个index,音乐文件的个数
-            strid = strid + soundIndex;
-            RALREVANAudioClipManager.Instance.PlaySoundStart(uint.Parse(strid), false);
-            times = RALREVANAudioClipManager.Instance.GetAudioTimes(uint.Parse(strid));
-            return times;
+            return PlayVoiceSound(PERSONSOUNDPAIR, site, GetCardSoundIndex(cardid, true));
         }
         /// <summary>
         /// 获取玩家性别
